The download manager's scheduler is slow and leaky. It polls every 100 ms and starts at most one downloader per pass. A batch of ten items under a cap of ten therefore trickles out over about a second, and a freed slot sits idle until the next tick. Its cleanup pass can skip a finished entry that sits right after another finished one. A download queued just as the idle scheduler decides to stop can be stranded on a thread that is already leaving.

Wanted: queued, cancelled and finished work is handled promptly. Every free slot is filled in one pass. Cleanup removes all finished entries. No queued download is ever left without a running scheduler.

Today `DownloadsScheduler` loops on `ContinueActivity()`. Each pass takes the list lock, calls `CleanCompletedDownloads`, and asks `NewDownloaderCanBeStarted` whether fewer than `maxConcurrentDownloads` entries are started. If so, it takes the first pending entry from `GetNextPendingDownloadItemIfAny` and starts it. The lock is then released and the thread calls `Thread.Sleep(100)`. Nothing can wake it early, and a pass never starts more than one downloader.

That shape has three costs. Throughput is capped at ten starts per second regardless of the cap. With a cap of ten and a batch of ten items, the last item starts only after nine sleeps, roughly 900 ms after the first. In the test manager with a cap of 2, queuing "cover" and then "document" starts the second about a pass later instead of at once. Completions and cancellations free slots that stay empty until the sleep runs out. The ContentDeliveryService and the MonoDroid factory run with a cap of 1, so every download there waits out that gap after its predecessor finishes.

The second weakness is in `CleanCompletedDownloads`. It walks forward with an index and calls `RemoveDownload` on completed entries. Take a list of A (completed), B (completed) and C. At i = 0, A goes and the list becomes B, C. At i = 1 the loop looks at C, and B survives until the next pass. If a finished downloader still reports `IsStarted`, which is probably so for at least some implementations, B keeps holding a slot for another 100 ms.

The third is a race around shutdown. `ContinueActivity` decides to stop under the list lock only. `EnsureSchedulerIsStarted`, called by both start methods under `mainThreadSync`, restarts the thread only when `mainThread` is null or not alive. Suppose the list is empty and `inactiveCycles` has reached 11, so `ContinueActivity` returns false. Before the thread actually ends, `StartDownload` sees `IsAlive` true, skips the restart and appends its downloader. The thread then exits. That downloader is never started until some later start call happens to spin up a new scheduler.

I want one coherent rewrite of the scheduler loop that addresses all three.

First, the scheduler waits on an `AutoResetEvent` with a 100 ms timeout instead of sleeping. The timeout becomes a named constant, `SchedulerWaitMilliseconds`, and the idle limit of 10 becomes `MaxIdleCycles`. The event is set through a small `WakeScheduler` helper in these places: in `StartDownload` after a downloader is appended, in `EnqueueBatch` after a batch's items are appended, in `CancelDownload` and `CancelBatchDownload` when something was actually found and cancelled, and in `OnClientCompleted` for every completion, batch item or not. Setting the event while no scheduler exists is harmless: it stays set, and the next thread's first wait returns at once. I considered keeping `Thread.Sleep` and just shortening it. That only trades latency for CPU and still leaves one start per pass. A `Monitor.Wait/Pulse` pair would need its own lock object alongside the `ReaderWriterObjectLocker` instances, whereas an auto-reset event needs no lock at all. The event is deliberately never disposed: `Dispose` only clears the list, and a scheduler may still be waiting on the event.

Second, each pass fills every free slot. `NewDownloaderCanBeStarted` becomes `CountFreeSlots`, which returns `maxConcurrentDownloads` minus the started count, clamped at zero. `GetNextPendingDownloadItemIfAny` becomes `GetPendingDownloads(limit)`, which collects up to that many unstarted, uncancelled entries in list order. The list order, and so the priority, is the same as before. Collecting first and starting afterwards matters for two reasons. A `Start` that completes synchronously could raise a batch completion whose `RemoveBatch` edits `activeDownloadList` on the same thread, and iterating a separate list keeps that from disturbing the walk. A downloader whose `IsStarted` flips only later can also never be picked twice in one pass.

Third, `CleanCompletedDownloads` walks from the end. Removing index i then never shifts an unchecked entry into a position the loop has already passed. For A, B, C above, it checks C, then removes B, then removes A, all in one pass, so the free-slot count that follows reflects every completion.

Fourth, `ContinueActivity` takes `mainThreadSync` for write before the list lock. This is the same order `StartDownload` and `StartBatchDownload` use, so no new lock inversion appears. When it decides to stop, it clears `mainThread` under that lock. A start method now either runs before the check, in which case its item makes the list non-empty and the thread keeps going, or runs after it and finds `mainThread` null, so `EnsureSchedulerIsStarted` starts a fresh thread. A newly started thread's first `ContinueActivity` also blocks until the start method releases `mainThreadSync`, so the item is always in the list by then. The `IsAlive` test stays as a fallback for a thread that ended some other way.

The idle bookkeeping changes slightly. Before, `SetCyclesActivity` ran only when a slot was free and nothing was pending. Now it runs whenever a pass starts nothing. When every slot is busy the list is non-empty, so the counter resets. The old code left it untouched, but a non-empty list could never stop the thread anyway, so stopping behaves the same. One side effect is that a cap of zero or below with an empty list now counts idle passes and lets the thread stop. Before, the counter never moved in that case and the thread lived forever. The worked example in `ContinueActivity` drops its positive-cap qualifier to match: with no signals, eleven idle passes of 100 ms take the counter to 11, which exceeds 10.

Several comments become false and need mending. The file header says queued items start one per cycle. The `StartDownload` summary now should say the scheduler is woken. The scheduler summary mentions the 100 ms sleep. The example on the slot count says nothing new starts "this cycle". The `OnClientCompleted` summary should note the wake-up. `Dispose` still leaves the batch list and the thread alone, so its comment stays true.

On locking, `WakeScheduler` takes no lock, so calling it from `OnClientCompleted`, possibly on a downloader's thread or synchronously inside `Cancel` while the list lock is held, adds no new waits. The scheduler still starts downloaders under the list lock exactly as before. The existing nesting of write then read lock on the same locker is kept, since the code already relies on it being re-entrant.

Nothing public changes. `Downloads`, `IsActive`, the constructor and every override keep their signatures. Callers that build a manager with a cap of 1 or 2 get the same ordering, only sooner. The test that queues "cover" and "document" on a cap of 2 and cancels one gets both started in the same pass, or the second on the wake-up its own `StartDownload` triggers.

A test should pin down that a batch of N items under a cap of N reports every item started well within a single wait interval. It should check that two adjacent completed entries are both gone after one pass. It should check that a download queued after the idle scheduler has stopped still starts. It should also check that cancelling a running item under a cap of 1 lets the next pending item start promptly.

@@ -1,8 +1,11 @@
 /*
  * Runs downloads through a process-wide manager: callers queue single downloaders or whole
- * batches, and a background scheduler thread starts queued ones one per cycle and removes finished
- * ones. Both start methods restart the scheduler if it is absent or has exited, so the thread
- * lives only while there is work plus a short idle tail. Single items report through the manager's
+ * batches, and a background scheduler thread removes finished ones and fills every free slot with
+ * queued ones in a single pass. Between passes it waits, but is woken at once whenever work is
+ * queued, cancelled or finishes. Both start methods restart the scheduler if it has stopped; the
+ * decision to stop is taken under the same lock the start methods hold, so nothing can be queued
+ * onto a thread that is already leaving. The thread lives only while there is work plus a short
+ * idle tail. Single items report through the manager's
  * own events; batch items stay silent individually and are reported through their BatchDownload,
  * whose completion removes the batch and its items from both lists.
  */
@@ -69,13 +72,37 @@
 		/// </summary>
 		int maxConcurrentDownloads = 10;
 
+		/// <summary>
+		/// Guards mainThread; held by both start methods while they queue, and by ContinueActivity
+		/// while it decides whether the scheduler stops.
+		/// </summary>
 		readonly ReaderWriterObjectLocker mainThreadSync = new ReaderWriterObjectLocker();
 		bool debugMode;
+
+		/// <summary>
+		/// The running scheduler, or null once it has decided to stop.
+		/// </summary>
 		Thread mainThread;
 
 		/// <summary>
-		/// Counts scheduler cycles in a row that found the list empty; ContinueActivity stops the
-		/// thread once it passes 10.
+		/// Wakes the scheduler before its wait runs out; set whenever something is queued, cancelled
+		/// or completes. It is never disposed, because a scheduler may still be waiting on it.
+		/// </summary>
+		readonly AutoResetEvent schedulerSignal = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Longest time the scheduler waits between passes when nobody wakes it.
+		/// </summary>
+		const int SchedulerWaitMilliseconds = 100;
+
+		/// <summary>
+		/// Idle passes with an empty list after which ContinueActivity stops the thread.
+		/// </summary>
+		const int MaxIdleCycles = 10;
+
+		/// <summary>
+		/// Counts scheduler passes in a row that found the list empty; ContinueActivity stops the
+		/// thread once it passes MaxIdleCycles.
 		/// </summary>
 		int inactiveCycles;
 
@@ -112,6 +139,8 @@
                 if (itemIndex >= 0)
                 {
                     activeDownloadList[itemIndex].Cancel();
+                    // A cancelled running item gives up its slot, so let the next one start now.
+                    WakeScheduler();
                 }
             }
 		}
@@ -129,13 +158,14 @@
                 if (batch != null)
                 {
                     batch.Cancel();
+                    WakeScheduler();
                 }
             }
 	    }
 		
 		/// <summary>
 		/// A downloader whose token already appears in the list is ignored; the scheduler, not this
-		/// method, calls Start.
+		/// method, calls Start, but it is woken so a free slot is used without waiting out its pause.
 		/// </summary>
 		public override void StartDownload(IItemDownloader downloader)
 		{
@@ -155,6 +185,8 @@
                         AssignDownloaderHandlers(downloader);
 
                         activeDownloadList.Add(downloader);
+
+                        WakeScheduler();
                     }
                 }
             }
@@ -201,8 +233,10 @@
 
 	    private void EnsureSchedulerIsStarted()
 	    {
-	        // A thread that has left its loop is replaced by a new one, since a Thread object
-	        // cannot be started twice.
+	        // Callers hold mainThreadSync for write. A scheduler that decided to stop has cleared
+	        // mainThread under that same lock, so null means no thread will look at the list again
+	        // and a new one is started, since a Thread object cannot be started twice. IsAlive
+	        // still covers a thread that ended without passing through ContinueActivity.
 	        if (mainThread == null || !mainThread.IsAlive)
 	        {
 	            mainThread = new Thread(DownloadsScheduler);
@@ -210,26 +244,35 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Decides, under mainThreadSync and then the list lock, whether the scheduler goes on.
+	    /// Taking mainThreadSync first, in the same order as the start methods, means a start
+	    /// method either queues before this check and keeps the thread alive, or finds mainThread
+	    /// cleared afterwards and starts a new one.
+	    /// </summary>
 	    bool ContinueActivity()
 	    {
-	        using (LockActiveDownloadList(true))
+	        using (mainThreadSync.LockForWrite())
 	        {
-
-	            // Worked case: with an empty list and a positive cap the counter reaches 11 after
-	            // eleven idle cycles of 100 ms, this turns false, and the counter resets so a
-	            // restarted thread begins from zero.
-	            IsActive = !(activeDownloadList.Count == 0 && inactiveCycles > 10);
-	            if (!IsActive)
+	            using (LockActiveDownloadList(true))
 	            {
-	                inactiveCycles = 0;
+	                // Worked case: with an empty list and no signals the counter reaches 11 after
+	                // eleven idle passes of 100 ms each, this turns false, and the counter resets so
+	                // a restarted thread begins from zero.
+	                IsActive = !(activeDownloadList.Count == 0 && inactiveCycles > MaxIdleCycles);
+	                if (!IsActive)
+	                {
+	                    inactiveCycles = 0;
+	                    mainThread = null;
+	                }
+	                return IsActive;
 	            }
-	            return IsActive;
 	        }			
 	    }
 
 	    /// <summary>
 	    /// Appends in batch order, so the scheduler starts batch items in that order, behind
-	    /// anything queued earlier.
+	    /// anything queued earlier, then wakes it so free slots are filled with them at once.
 	    /// </summary>
 	    private void EnqueueBatch(BatchDownload batch)
 	    {
@@ -240,12 +283,24 @@
                     activeDownloadList.Add(item);
                 }
             }
-	    }
-
-		/// <summary>
-		/// Each cycle, under the list lock: drop completed entries, then start at most one pending
-		/// downloader if fewer than the cap are running. The 100 ms sleep sits outside the lock so
-		/// other threads can add or cancel meanwhile.
+            WakeScheduler();
+	    }
+
+		/// <summary>
+		/// Wakes the scheduler so its next pass runs now instead of when its wait runs out. Safe to
+		/// call with no scheduler running: the signal stays set and the next thread's first wait
+		/// returns at once.
+		/// </summary>
+		void WakeScheduler()
+		{
+			schedulerSignal.Set();
+		}
+
+		/// <summary>
+		/// Each pass, under the list lock: drop completed entries, then start as many pending
+		/// downloaders, earliest first, as there are free slots under the cap. Between passes the
+		/// thread waits on schedulerSignal outside the lock, for at most SchedulerWaitMilliseconds,
+		/// so other threads can add or cancel meanwhile and wake it when they do.
 		/// </summary>
 		void DownloadsScheduler()
 		{
@@ -256,32 +311,35 @@
                     using (LockActiveDownloadList(false))
                     {
                         CleanCompletedDownloads();
-                        var canStart = NewDownloaderCanBeStarted();
-                        if (canStart)
+                        var pending = GetPendingDownloads(CountFreeSlots());
+                        foreach (var next in pending)
                         {
-                            var next = GetNextPendingDownloadItemIfAny();
-                            if (next != null)
-                            {
-                                inactiveCycles = 0;
-                                next.Start();
-                            }
-                            else
-                            {
-                                // Reached only when a slot is free but nothing is pending; any
-                                // entries still listed reset the count instead.
-                                SetCyclesActivity();
-                            }
+                            next.Start();
+                        }
+                        if (pending.Count > 0)
+                        {
+                            inactiveCycles = 0;
+                        }
+                        else
+                        {
+                            // Nothing was started, either because every slot is taken or because
+                            // nothing is pending; only an empty list counts towards stopping.
+                            SetCyclesActivity();
                         }
                     }
                 }
-                Thread.Sleep(100);
+                schedulerSignal.WaitOne(SchedulerWaitMilliseconds);
 			}
 			Console.WriteLine("Main Thread whent to sleep until activated");
 		}
 
+		/// <summary>
+		/// Walks the list from the end, so removing an entry never moves an unchecked one into the
+		/// index just visited; every completed entry is gone before free slots are counted.
+		/// </summary>
 		private void CleanCompletedDownloads()
 		{
-            for (int i = 0; i < activeDownloadList.Count; i++)
+            for (int i = activeDownloadList.Count - 1; i >= 0; i--)
             {
                 if (activeDownloadList[i].IsCompleted)
                 {
@@ -303,10 +361,11 @@
 		}
 
 		/// <summary>
-		/// Example: with a cap of 10 and 10 entries started, nothing new starts this cycle; a
-		/// cancelled FileWebDownloader clears IsStarted and stops taking a slot.
-		/// </summary>
-		bool NewDownloaderCanBeStarted()
+		/// Example: with a cap of 10 and 7 entries started this gives 3, and with 10 started it
+		/// gives 0, so nothing new starts this pass; a cancelled FileWebDownloader clears IsStarted
+		/// and stops taking a slot. Never negative, even when the cap is zero or below.
+		/// </summary>
+		int CountFreeSlots()
 		{
 			var startedTasks = 0;
 			foreach (var item in activeDownloadList)
@@ -316,24 +375,27 @@
 					startedTasks++;
 				}
 			}
-			return startedTasks < maxConcurrentDownloads;
-		}
-
-		IItemDownloader GetNextPendingDownloadItemIfAny()
-		{
-			// Pick Next Pending
-			IItemDownloader downloader = null;
-            for (int i = 0; i < activeDownloadList.Count; i++)
-            {
-                // List order decides priority: the earliest unstarted entry runs next; a
+			return Math.Max(0, maxConcurrentDownloads - startedTasks);
+		}
+
+		/// <summary>
+		/// Returns up to limit pending downloaders in list order, collected before any of them is
+		/// started, so a Start that completes synchronously and changes the list cannot disturb the
+		/// walk, and a downloader whose Start sets IsStarted late is never picked twice.
+		/// </summary>
+		List<IItemDownloader> GetPendingDownloads(int limit)
+		{
+			var pending = new List<IItemDownloader>();
+            for (int i = 0; i < activeDownloadList.Count && pending.Count < limit; i++)
+            {
+                // List order decides priority: the earliest unstarted entries run next; a
                 // cancelled one is never started again.
                 if (activeDownloadList[i].IsStarted == false && !activeDownloadList[i].IsCanceled)
                 {
-                    downloader = activeDownloadList[i];
-                    break;
-                }
-            }
-			return downloader;
+                    pending.Add(activeDownloadList[i]);
+                }
+            }
+			return pending;
 		}
 
 		void AssignDownloaderHandlers(IItemDownloader downloader)
@@ -357,10 +419,12 @@
 
 		/// <summary>
 		/// Same filter for completion: a batch item's completion reaches callers only through its
-		/// batch's completion event.
+		/// batch's completion event. Every completion, batch item or not, wakes the scheduler so the
+		/// finished entry is removed and its slot reused without waiting out the pause.
 		/// </summary>
 		void OnClientCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
 		{
+			WakeScheduler();
 			var itemDownloader = sender as IItemDownloader;
 			if (!itemDownloader.IsBatchPart)
 			{
